Entries in the missions list decide how they are selected once, when they are filled. If the player moves from mouse to gamepad, or back, while the list is open, the entries keep answering to the old device: hovering does nothing, or hovering selects when only a click should. An entry that already carries its own event trigger never reacts to the gamepad pointer at all.

Selection should follow whichever device is in use at that moment, for every kind of entry. The add/remove collaborator hint should also be right after such a switch, so players never see stale controls.

Each of the five Init methods makes the same choice in the same way. If thisButton is assigned and InputEventManager.IsGamePadControlled is false, the box gets a click listener. Otherwise it looks for an EventTrigger and, if there is none, creates one with a PointerEnter entry. The input device is therefore read exactly once, while the box is being filled, and the answer is frozen into whichever listener happens to be registered.

That is the cause of the trouble. The device is something the player can change at any time, while the wiring only changes when an Init runs again. Nothing in these branches reacts to a change, so a list that stays open keeps the behaviour of the device that was active when it was built.

Take a box with a button, filled while IsGamePadControlled is false. The condition holds, so only onClick is wired. The player picks up the pad, the flag becomes true, and the pointer enters the box. Today there is no PointerEnter entry, so OnSelect never runs and the entry cannot be reached by moving over it. With the new code, OnPointerEnter asks SelectsOnPointerEnter, gets true because of the flag, and the box is selected.

Now the reverse. The box is filled while the flag is true, so it gets an EventTrigger and no click listener. The player goes back to the mouse. Today every pass of the cursor selects the entry and a click does nothing of its own. With the new code, SelectsOnPointerEnter gives false for an assigned button and a false flag, so hovering is ignored and OnButtonClick calls OnSelect.

Filling the box again does not fully repair things either. The mouse branch clears the click listeners but leaves an EventTrigger from an earlier gamepad setup in place, so the box then selects on both hover and click. The gamepad branch has the mirror problem: it never clears a click listener from an earlier mouse setup. There is also a quieter gap: an EventTrigger already on the object is left as it is, so such a box gets no PointerEnter entry and stays deaf to the gamepad pointer.

The smallest fix that suggests itself is to keep the two branches and rerun them when the flag flips. That needs either polling in every box or a change notification from InputEventManager, and I don't know of one to rely on. It also needs careful unwiring on both sides. I prefer to keep both routes live all the time and let each handler check the device when its event arrives. Then there is no state to go stale.

For the hover route I could always create the EventTrigger and filter inside its callback. The snag is that EventTrigger handles every pointer event, including scroll and drag, so those events stop at the box instead of reaching a parent such as a ScrollRect. The missions list probably scrolls, and putting that component on every box for mouse users could break wheel scrolling over the entries. Implementing IPointerEnterHandler on UIMissionsBox receives just the one event, and it comes from UnityEngine.EventSystems, which the file already uses for EventTrigger. The event is delivered to the same GameObject as before, because the trigger was added on that object.

This also settles the case of a box that already carries an EventTrigger. The handler on the box and the component's own entries both receive the event independently, so whatever that trigger does for its own purposes is left alone while the box becomes selectable. If other code fetches an EventTrigger from a box expecting the one Init used to create, it will no longer find it; I consider that unlikely, but it is worth a search.

An interface handler does bring one new hazard. The old callback existed only after an Init had run, whereas OnPointerEnter can be called on any active box, including a template that nobody has filled. OnSelect dereferences controller directly, so OnPointerEnter checks controller before doing anything. The click route needs no such check, because its listener is only registered from an Init, after the controller is stored.

The registration that remains is small: if there is a button, clear its listeners and add OnButtonClick. Clearing first keeps the current protection against a refilled box firing twice. It now also happens when a box is filled under a gamepad, which the old branch did not do; since the mouse branch always did it, I see no reason for the two to differ. A box without a button keeps selecting on pointer enter whatever the device, exactly as the present else branch provides. Putting this in RegisterSelection lets missions, life objectives, stories, narrative objectives and networks share one rule instead of five copies of it.

The collaborator hint suffers from the same one-time reading. OnAddColab writes the removal text only if a gamepad is active at the moment the assignment callback runs, and OnRemoveColab does the same with the add text. If a player assigns someone with the mouse and then picks up the pad, the hint can still offer to add a collaborator while the panel shows one in place. UIMissions calls both methods on the selected box, so this is the normal path for the panel.

I want that text written on both devices, so it is already correct when the pad takes over. Only the text changes; whether the legend is displayed is left to whoever controls that. Because the write now also runs for mouse players, a panel without a legend assigned must not throw at the end of an otherwise successful assignment, so SetCollabLegend returns quietly when the controller has none. The locale keys and the upper-casing stay as they are.

What must stay fixed is the contract with UIMissions. OnSelect still hands the box itself to selectMission, the Init signatures do not move, and OnAddColab and OnRemoveColab keep their names. The one public addition is OnPointerEnter, which the interface requires. The description at the top of the class speaks of wiring to one event or the other, so it has to say that the choice is made when the event arrives.

A test should fill a box with a button under the mouse, flip the device flag, send a pointer enter and expect a single selection, then flip back and expect hover to be ignored and one click to select once. It should repeat this after a second Init to pin down that nothing stacks. Further cases worth pinning are a box with no button, a box with a pre-existing EventTrigger, pointer enter on a box that was never filled, and a collaborator assigned by mouse whose hint reads as removal.

@@ -2,8 +2,9 @@
  * Shows one entry of the missions list, which can stand for a mission, a life objective, a story,
  * a narrative objective or a network, and reports its selection to the owning UIMissions. Each box
  * is set up through one of the Init methods. It stores the source object and the controller, sets
- * type, fills the title, icon and colour, and wires OnSelect to a button click, or to pointer
- * enter when a gamepad is in use or no button is assigned. Story boxes for the make-video orders
+ * type, fills the title, icon and colour, and registers the box for selection. A button click
+ * selects it with a mouse; pointer enter does when a gamepad is in use or no button is assigned.
+ * Which one applies is judged when the event arrives. Story boxes for the make-video orders
  * also show a collaborator slot. OnAddColab and OnRemoveColab keep that slot in step with the
  * controller's collaborator panel.
  */
@@ -14,7 +15,7 @@
 using UnityEngine.EventSystems;
 using DAO;
 
-public class UIMissionsBox : MonoBehaviour {
+public class UIMissionsBox : MonoBehaviour, IPointerEnterHandler {
 	/// <summary>
 	/// Both ids stay at -1 unless Init for a mission sets them.
 	/// </summary>
@@ -74,30 +75,7 @@
 		// mission_a looks up mission_a_title.
 		missionText.text = LocaleManager.getLiteral(mData.Objective + "_title");
 
-        // With a mouse, selection happens on click. Under gamepad control, or when no button is
-        // assigned, it follows pointer enter instead. RemoveAllListeners keeps a re-initialised
-        // box from firing OnSelect twice.
-        if (thisButton != null && !InputEventManager.IsGamePadControlled)
-        {
-            //Register Button Event
-            thisButton.onClick.RemoveAllListeners();
-            thisButton.onClick.AddListener (() => OnSelect ());
-        }
-        else
-        {
-            //Register TriggerEvent Event
-            EventTrigger trigger = GetComponent<EventTrigger> ();
-            // The entry is added only when this call creates the EventTrigger, so repeated Init
-            // calls do not stack entries. An EventTrigger already on the object is left as it is.
-            if (trigger == null)
-            {
-                trigger = gameObject.AddComponent<EventTrigger> ();
-                EventTrigger.Entry entry = new EventTrigger.Entry ();
-                entry.eventID = EventTriggerType.PointerEnter;
-                entry.callback.AddListener ((data) => { OnSelect (); });
-                trigger.triggers.Add (entry);
-            }
-        }
+        RegisterSelection();
 
         missionImage.sprite = missionIcon;
         missionImage.color = missionColor;
@@ -117,25 +95,7 @@
         // The locale key is the life objective's Objetivo plus _title.
         missionText.text = LocaleManager.getLiteral(obj.Value.Objetivo + "_title");
 
-        if (thisButton != null && !InputEventManager.IsGamePadControlled)
-        {
-            //Register Button Event
-            thisButton.onClick.RemoveAllListeners();
-            thisButton.onClick.AddListener (() => OnSelect ());
-        }
-        else
-        {
-            //Register TriggerEvent Event
-            EventTrigger trigger = GetComponent<EventTrigger> ();
-            if (trigger == null)
-            {
-                trigger = gameObject.AddComponent<EventTrigger> ();
-                EventTrigger.Entry entry = new EventTrigger.Entry ();
-                entry.eventID = EventTriggerType.PointerEnter;
-                entry.callback.AddListener ((data) => { OnSelect (); });
-                trigger.triggers.Add (entry);
-            }
-        }
+        RegisterSelection();
 
         // Life objectives share the mission icon and colour, not the objective ones.
         missionImage.sprite = missionIcon;
@@ -239,25 +199,7 @@
 
 		type 		= UIHUDMissions.BoxType.Story;
 
-        if (thisButton != null && !InputEventManager.IsGamePadControlled)
-        {
-            //Register Button Event
-            thisButton.onClick.RemoveAllListeners();
-            thisButton.onClick.AddListener (() => OnSelect ());
-        }
-        else
-        {
-            //Register TriggerEvent Event
-            EventTrigger trigger = GetComponent<EventTrigger> ();
-            if (trigger == null)
-            {
-                trigger = gameObject.AddComponent<EventTrigger> ();
-                EventTrigger.Entry entry = new EventTrigger.Entry ();
-                entry.eventID = EventTriggerType.PointerEnter;
-                entry.callback.AddListener ((data) => { OnSelect (); });
-                trigger.triggers.Add (entry);
-            }
-        }
+        RegisterSelection();
 
         // Stories use the history icon and colour, unlike the other box types.
         missionImage.sprite = historyIcon;
@@ -291,25 +233,7 @@
 
         type = UIHUDMissions.BoxType.Narrativa;
 
-        if (thisButton != null && !InputEventManager.IsGamePadControlled)
-        {
-            //Register Button Event
-            thisButton.onClick.RemoveAllListeners();
-            thisButton.onClick.AddListener (() => OnSelect ());
-        }
-        else
-        {
-            //Register TriggerEvent Event
-            EventTrigger trigger = GetComponent<EventTrigger> ();
-            if (trigger == null)
-            {
-                trigger = gameObject.AddComponent<EventTrigger> ();
-                EventTrigger.Entry entry = new EventTrigger.Entry ();
-                entry.eventID = EventTriggerType.PointerEnter;
-                entry.callback.AddListener ((data) => { OnSelect (); });
-                trigger.triggers.Add (entry);
-            }
-        }
+        RegisterSelection();
 
         // Narrative and network boxes both use the objective icon and colour.
         missionImage.sprite = objectiveIcon;
@@ -331,31 +255,62 @@
 		
 		type = UIHUDMissions.BoxType.Network;
 
-        if (thisButton != null && !InputEventManager.IsGamePadControlled)
-        {
-            //Register Button Event
-            thisButton.onClick.RemoveAllListeners();
-            thisButton.onClick.AddListener (() => OnSelect ());
-        }
-        else
-        {
-            //Register TriggerEvent Event
-            EventTrigger trigger = GetComponent<EventTrigger> ();
-            if (trigger == null)
-            {
-                trigger = gameObject.AddComponent<EventTrigger> ();
-                EventTrigger.Entry entry = new EventTrigger.Entry ();
-                entry.eventID = EventTriggerType.PointerEnter;
-                entry.callback.AddListener ((data) => { OnSelect (); });
-                trigger.triggers.Add (entry);
-            }
-        }
+        RegisterSelection();
 
         missionImage.sprite = objectiveIcon;
         missionImage.color = objectiveColor;
 
         collabEmptyGo.SetActive(false);
         collabFilledGo.SetActive(false);
+    }
+
+    // Shared by every Init. The click listener is always registered and pointer enter always
+    // arrives through IPointerEnterHandler; each handler checks the device in use when its event
+    // comes in, so switching between mouse and gamepad needs no new Init.
+    void RegisterSelection()
+    {
+        if (thisButton != null)
+        {
+            // Cleared first so that a re-initialised box does not fire OnSelect twice.
+            thisButton.onClick.RemoveAllListeners();
+            thisButton.onClick.AddListener (OnButtonClick);
+        }
+    }
+
+    // Pointer enter selects under gamepad control, and always when there is no button to click.
+    bool SelectsOnPointerEnter()
+    {
+        return thisButton == null || InputEventManager.IsGamePadControlled;
+    }
+
+    void OnButtonClick()
+    {
+        if (!SelectsOnPointerEnter())
+        {
+            OnSelect();
+        }
+    }
+
+    /// <summary>
+    /// Called by the event system. A box that no Init has filled yet has no controller and
+    /// ignores the pointer.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (controller != null && SelectsOnPointerEnter())
+        {
+            OnSelect();
+        }
+    }
+
+    // Written whatever the device in use, so the legend is already right if the player picks up
+    // a gamepad afterwards. A controller without a legend is left alone.
+    void SetCollabLegend(string literalKey)
+    {
+        if (this.controller.addRemoveCollaboratorLegend == null)
+            return;
+
+        this.controller.addRemoveCollaboratorLegend.GetComponent<Text>().text = LocaleManager.getLiteral(literalKey).ToUpper();
     }
 
     void OnSelect()
@@ -423,12 +378,8 @@
                         Debug.LogError("PlayerStateManager collaborator NULL en story asignada");
                     }
 
-                    // Under gamepad control the legend now offers removal; OnRemoveColab switches
-                    // it back.
-                    if (InputEventManager.IsGamePadControlled)
-                    {
-                        this.controller.addRemoveCollaboratorLegend.GetComponent<Text>().text = LocaleManager.getLiteral("_ui_button_remove_collaborator").ToUpper();
-                    }
+                    // The legend now offers removal; OnRemoveColab switches it back.
+                    SetCollabLegend("_ui_button_remove_collaborator");
                 }
             });
         }
@@ -484,10 +435,7 @@
         this.controller.missionCollabEmptyGo.SetActive(true);
         this.controller.missionCollabFilledGo.SetActive(false);
 
-        // Under gamepad control the legend switches back to the add action, mirroring OnAddColab.
-        if (InputEventManager.IsGamePadControlled)
-        {
-            this.controller.addRemoveCollaboratorLegend.GetComponent<Text>().text = LocaleManager.getLiteral("_ui_button_add_collaborator").ToUpper();
-        }
+        // The legend switches back to the add action, mirroring OnAddColab.
+        SetCollabLegend("_ui_button_add_collaborator");
     }
 }
